The forwarding properties on `UIColorPickerControl` carry more ceremony than content. Some are marked as visible to designer serialization and others are not, which suggests a difference that does not exist, because visible is already the default. The accessors also qualify every property of the control with `this.`, although `m_comboBox` is used bare.

Please strip this redundancy so that each property shows only what it forwards to. Names, types, accessors and designer behaviour must stay as they are. The only outward trace should be that the redundant attribute can no longer be found by direct reflection.

Every property here is a thin pass-through. `ColorObject`, `Color` and `EnableColorHistory` go to the picker through `ComboBoxElement`, while `DropDownColorBoxSize`, `DropDownColorMode`, `CustomColorList` and `ShowDropDownColorName` go to `DropDownElement.ColorListElement`. What a reader needs from each one is the target, and that is the part currently surrounded by text that says nothing.

The most misleading piece is `DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)`. It sits on `ComboBoxElement`, `DropDownElement`, `ColorObject`, `Color` and `CustomColorList`, but not on `DropDownColorBoxSize`, `DropDownColorMode`, `ShowDropDownColorName` or `EnableColorHistory`. Anyone comparing `CustomColorList` with `DropDownColorMode` right above it has to wonder why one is marked and the other is not. There is no reason in terms of behaviour: `Visible` is the attribute's documented default, so a property without it is treated by the designer exactly like one that states it.

There are two ways to make the set uniform: put the attribute on the four properties that lack it, or drop it from the five that have it. Adding it would repeat a default nine times and invite the next property to copy it. Dropping it leaves a clear rule, namely that an attribute of this kind appears only when it changes something. I also considered switching `DropDownElement` and `CustomColorList` to `Content`, which is a common choice for nested objects, but that would alter what the designer writes into forms, so it does not belong in a cleanup.

The second piece is the `this.` qualifier. The cast in `ComboBoxElement` reads `m_comboBox` bare, while every other accessor writes `this.ComboBoxElement` or `this.DropDownElement`. None of these accessors has a local or parameter that could shadow those names; the only implicit parameter is `value`. The bare names therefore bind to the same members. The names `Color` and `ColorObject` double as types and properties, but they are only used after a dot inside the bodies, so nothing becomes ambiguous there.

The path `DropDownElement.ColorListElement` is still repeated across the four list properties, and a private shortcut for it is tempting. It would have to be declared with the list element's type, which these lines never spell out, and it would save a single hop while adding one more member to read past. I leave the path as it is. I also keep the accessor form with braces rather than moving to expression bodies, since that would bring in a newer syntax than these properties use and would not shorten the forwarding itself.

Take `Color` as an example. Today, asking `TypeDescriptor` for that property's `SerializationVisibility` gives `Visible` because the attribute says so; afterwards it gives `Visible` because that is the default. `DropDownColorMode` already gets the same answer today with no attribute at all. At run time, assigning `Color.Red` to the control's `Color` passes red to `ComboBoxElement.Color` under both forms, and reading it back goes through the same picker property.

One difference remains. Code that calls `GetCustomAttributes` on one of the five properties directly, looking for this attribute, finds it today and will find nothing afterwards. That is an unusual thing to do when the descriptor gives the effective value, so I accept it. The other case to check is a base class property of the same name and type that is marked hidden, since a descriptor can pick up attributes from there. None of these properties is declared with `override` or `new`, so there is probably no such member. With the attributes gone, the `System.ComponentModel` import has no remaining purpose and goes too.

A test worth having would walk all nine properties through `TypeDescriptor` and pin `Visible` for each, so that the uniform rule is checked rather than assumed. Beside it, a round trip on each settable property, set on the control and read from the picker or its list element, would pin the forwarding targets. A successful build covers the dropped import.

@@ -3,7 +3,6 @@
  * properties. Each property forwards its get and set to the picker, or to the color list inside
  * the picker's ColorForm drop-down, and keeps no value of its own.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.UIElements;
@@ -29,7 +28,6 @@
 
 		#region "Native Elements"
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public UIColorPicker ComboBoxElement
 		{
 			// The cast throws InvalidCastException if m_comboBox holds anything other than a
@@ -37,60 +35,56 @@
 			get { return (UIColorPicker)m_comboBox; }
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public UIColorForm DropDownElement
 		{
 			// Each read goes back through ComboBoxElement, so it returns whatever ColorForm the
 			// picker holds at that moment.
-			get { return this.ComboBoxElement.ColorForm; }
+			get { return ComboBoxElement.ColorForm; }
 		}
 
 		#endregion
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public ColorObject ColorObject
 		{
-			get { return this.ComboBoxElement.ColorObject; }
-			set { this.ComboBoxElement.ColorObject = value; }
+			get { return ComboBoxElement.ColorObject; }
+			set { ComboBoxElement.ColorObject = value; }
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Color Color
 		{
-			get { return this.ComboBoxElement.Color; }
-			set { this.ComboBoxElement.Color = value; }
+			get { return ComboBoxElement.Color; }
+			set { ComboBoxElement.Color = value; }
 		}
 		
 		public Size DropDownColorBoxSize
 		{
 			// Drop-down settings are written straight into the form's ColorListElement.
-			get { return this.DropDownElement.ColorListElement.ColorBoxSize; }
-			set { this.DropDownElement.ColorListElement.ColorBoxSize = value; }
+			get { return DropDownElement.ColorListElement.ColorBoxSize; }
+			set { DropDownElement.ColorListElement.ColorBoxSize = value; }
 		}
 
 		public ColorPickerMode DropDownColorMode
 		{
-			get { return this.DropDownElement.ColorListElement.ColorMode; }
-			set { this.DropDownElement.ColorListElement.ColorMode = value; }
+			get { return DropDownElement.ColorListElement.ColorMode; }
+			set { DropDownElement.ColorListElement.ColorMode = value; }
 		}
 
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public ColorList CustomColorList
 		{
-			get { return this.DropDownElement.ColorListElement.CustomColorList; }
-			set { this.DropDownElement.ColorListElement.CustomColorList = value; }
+			get { return DropDownElement.ColorListElement.CustomColorList; }
+			set { DropDownElement.ColorListElement.CustomColorList = value; }
 		}
 
 		public bool ShowDropDownColorName
 		{
-			get { return this.DropDownElement.ColorListElement.ShowColorName; }
-			set { this.DropDownElement.ColorListElement.ShowColorName = value; }
+			get { return DropDownElement.ColorListElement.ShowColorName; }
+			set { DropDownElement.ColorListElement.ShowColorName = value; }
 		}
 
 		public bool EnableColorHistory
 		{
-			get { return this.ComboBoxElement.EnableColorHistory; }
-			set { this.ComboBoxElement.EnableColorHistory = value; }
+			get { return ComboBoxElement.EnableColorHistory; }
+			set { ComboBoxElement.EnableColorHistory = value; }
 		}
 	}
 }
